The input controller only knows about blocks that exist when it starts, so blocks spawned later can never be picked up. Blocks that get destroyed also stay in its list. Game code needs a way to add blocks to the pickable set at runtime and to take them out again.

Start walks every Block found in the scene once, keeps those with inputEnabled set, and stores them in the private blocks list. OnTouch searches only that list when choosing the closest block. A block instantiated after Start is therefore invisible to input. The comment in Start already admits this. A block that is destroyed or retired is never removed from the list. The controller is added as a plain component, through AddComponent<InputController>, so it cannot simply be constructed with a fresh set of blocks. What is missing is a public way to change the set after startup.

One option is a public rescan that repeats the FindObjectsOfType pass. That costs a full scene search on every spawn and still cannot forget a specific block. I prefer two small methods: RegisterBlock and UnregisterBlock. RegisterBlock applies the same inputEnabled filter Start uses, so a registered block behaves exactly like one found at startup. It also skips blocks already in the list, so a double registration cannot make a block appear twice.

The tricky case is unregistering the block that is being dragged. Just removing it from the list would leave activeBlock pointing at it, and OnTouch would keep calling OnInputDrag on it. So when the block equals activeBlock, UnregisterBlock runs the existing OnTouchUp path first. That path calls OnInputEnd if the block is still receiving input and clears activeBlock in every case. touching stays true, so if the pointer is still down, the next OnTouch may pick another nearby block, just as a press that starts away from any block can today. The comment in Start has to change, because later blocks are no longer simply unreachable.

Example: a block spawned after Start sits 1.0 unit from a press. Today the block is ignored because it is not in the list. After RegisterBlock it is a candidate, and 1.0 < 1.5 selects it. A test should check four things: registration with inputEnabled false has no effect; registering twice keeps a single entry; unregistering the dragged block calls OnInputEnd once; the next drag frame does not reach the removed block.

@@ -21,8 +21,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Blocks are gathered once here, so blocks created later, or whose inputEnabled changes
-		// afterwards, are not reconsidered.
+		// Blocks present now are gathered here; blocks created later must be added through
+		// RegisterBlock, and a later change of inputEnabled is not reconsidered.
 		foreach (Block block in FindObjectsOfType(typeof(Block)) as Block[]) {
 			if (block.inputEnabled) {
 				blocks.Add(block);
@@ -111,4 +111,25 @@
 			activeBlock = null;
 		}
 	}
+
+	/// <summary>
+	/// Adds a block created after Start to the pickable set. Blocks with inputEnabled off, or
+	/// already tracked, are ignored.
+	/// </summary>
+	public void RegisterBlock(Block block) {
+		if (block.inputEnabled && !blocks.Contains(block)) {
+			blocks.Add(block);
+		}
+	}
+
+	/// <summary>
+	/// Stops a block from being picked. If it is the block being dragged, its input is ended as
+	/// on release first.
+	/// </summary>
+	public void UnregisterBlock(Block block) {
+		if (block == activeBlock) {
+			OnTouchUp();
+		}
+		blocks.Remove(block);
+	}
 }
